The doors controller only offers toggles. Switching one side, or all of them, decides from the current open test. That test treats a door that is half way through moving as not open. So a caller that wants to close doors while they are still opening actually opens them.

Callers should be able to say outright "open" or "close", for one side or for both. They should also be able to ask each side on its own whether it is closed, and what its lowest and highest door state is. Tests and game logic currently have to rebuild those per-side answers from the raw lists.

Today the controller keeps two public lists, `leftDoors` and `rightDoors`. The only public ways to move doors are the two `SwtichAllDoors` overloads, and both are toggles.

The one-sided overload calls `SwitchDoors` with the negation of `isOpenDoors` for that side. `isOpenDoors(Doors[])` returns false as soon as any door has a state of 0.9 or less. So a toggle sends Open whenever the side is not fully open.

The no-argument overload does the same with the combined `isOpenDoors()`, which is true when either side is fully open. Inside the class, `SwitchDoors` is the real worker, and it is private.

This is a problem for any caller that knows what it wants. Say the left doors are mid-opening with a state of 0.5. `SwtichAllDoors(true)` evaluates `isOpenDoors` on `[0.5]`, gets false, and calls `SwitchDoors` with true, so the doors keep opening. A caller that meant to close them cannot express that. It would have to read the states itself and guess which way the toggle will go.

The same holds for the all-doors toggle. The comment beside it says that Open only sets a goal and leaves the state unchanged until the doors update. That means the toggle's decision is based on the state at call time, not on the command just issued.

So the first part of the feature is explicit commands: open one side, close one side, open everything, close everything. I want them public and built on `SwitchDoors`, so they send exactly the same `Open()` or `Close()` calls the toggles send today. Only the decision about direction moves to the caller.

I considered adding a boolean parameter to the existing `SwtichAllDoors` overloads. Since `SwtichAllDoors(bool left)` already takes a bool meaning the side, another bool would be easy to misread at call sites, and existing calls must keep their toggle meaning. Separate, plainly named methods are clearer and leave every current call untouched.

`Update` gets simpler with the new methods. The forced close while the train is not stopped becomes `CloseAllDoors()`, and the editor L key becomes `OpenAllDoors()`. Both issue the same two `SwitchDoors` calls in the same order as now, left first and then right, so the behaviour is identical. The comment about the L key being overridden the next frame while the train moves stays true.

The second part is per-side queries. There are `isLeftDoorsOpen` and `isRightDoorsOpen`, but no closed counterparts. A caller that wants to know whether only the left side is closed must call `isClosedDoors(leftDoors.ToArray())` and copy the list itself. The tests already do exactly that. The combined `isClosedDoors()` is true when either side is fully closed, so it cannot answer the one-side question.

I'll add `isLeftDoorsClosed` and `isRightDoorsClosed`, delegating to `isClosedDoors(Doors[])`. They share its threshold: a door counts as closed at 0.1 or below. They also share its treatment of an empty list as closed, which matches how the open checks treat an empty list as open.

Door extremes are in the same position. `GetMinimumDoorState` and `GetMaximumDoorState` each build the same array by hand: left states first, then right states at offset `leftDoors.Count`. Then they pass it to `Mathf.Min` or `Mathf.Max`.

Adding per-side overloads by copying those loops again would mean four nearly identical blocks. Instead I'll gather states through one private helper that takes which sides to include. It keeps the left-then-right order and returns an array for `Mathf.Min`/`Mathf.Max`. The existing no-argument methods ask for both sides and so return exactly what they return today.

The new `GetMinimumDoorState(bool left)` and `GetMaximumDoorState(bool left)` ask for one side only. `System.Linq` is already imported, so selecting the states from each list is no new dependency. The doc comment with the worked example moves to the helper and stays accurate.

Take the documented example: left states `[1, 0.4]` and right `[0.9]`. Today `GetMinimumDoorState()` returns 0.4 and `GetMaximumDoorState()` returns 1, and they still will. With the new overloads, the left minimum is 0.4 and the left maximum 1, while the right minimum and maximum are both 0.9.

For the mid-motion case from before, left at `[0.5]`: `CloseDoors(true)` calls `Close()` on that door, where the toggle would have called `Open()`. Meanwhile `isLeftDoorsClosed()` stays false until the state falls to 0.1 or below.

Some edge cases. If a side has no doors, the helper yields an empty array. Unity's `Mathf.Min` and `Mathf.Max` probably return 0 for an empty array, which is what the current methods already do when both lists are empty, so the per-side overloads behave the same way. `UpdateDoors` appends without clearing, so doors can appear twice after a second call. Duplicates change neither minima nor maxima nor the all-doors threshold checks, and they only repeat `Open()`/`Close()` calls, so nothing new breaks there. I'm not changing that behaviour here.

Nothing public is renamed. The misspelt `SwtichAllDoors` overloads, `isOpenDoors`, `isClosedDoors` and the list fields all stay, so the input, passenger, sound and spawner code keeps compiling and getting the same answers. The header comment needs a sentence mentioning the explicit commands and per-side queries so it still describes the class.

A test should pin down the following. First, `CloseDoors(true)` on left doors that are partway open leads `isLeftDoorsClosed()` to become true, and leaves the right side alone. Second, `OpenDoors(false)` makes `isRightDoorsOpen()` true while `isLeftDoorsClosed()` stays true. Third, the per-side extremes match the states of only that side, while the no-argument extremes are unchanged. It is also worth checking that with the train moving, `Update` still closes everything, since it now goes through `CloseAllDoors`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-wide controller for all train doors, gathered into left and right lists from
  * GameController's trains. Every frame it closes all doors while the train is not stopped, and in
- * the editor the L key opens them all. Open and closed checks use thresholds on each door's state:
+ * the editor the L key opens them all. Besides the toggles, doors can be opened or closed
+ * explicitly, per side or all at once, and each side can be asked whether it is closed and for its
+ * lowest and highest door state. Open and closed checks use thresholds on each door's state:
  * above 0.9 counts as open, 0.1 or below as closed.
  */
 using UnityEngine;
@@ -62,15 +64,13 @@
         // close again next frame unless the train is stopped.
         if(!GameController.Instance.IsTrainStopped)
         {
-            SwitchDoors(leftDoors.ToArray(), false);
-            SwitchDoors(rightDoors.ToArray(), false);
+            CloseAllDoors();
         }
         if (Application.isEditor)
         {
             if (Input.GetKeyDown(KeyCode.L))
             {
-                SwitchDoors(leftDoors.ToArray(), true);
-                SwitchDoors(rightDoors.ToArray(), true);
+                OpenAllDoors();
             }
         }
     }
@@ -84,6 +84,23 @@
             SwitchDoors(rightDoors.ToArray(), !isOpenDoors(rightDoors.ToArray()));
     }
 
+    /// <summary>
+    /// Opens one side whatever its current state. Unlike SwtichAllDoors(bool), this does not decide
+    /// by the side's open test, so doors that are only partly open are still told to open.
+    /// </summary>
+    public void OpenDoors(bool left)
+    {
+        SwitchDoors(left ? leftDoors.ToArray() : rightDoors.ToArray(), true);
+    }
+
+    /// <summary>
+    /// Closes one side whatever its current state, so doors that are still opening are told to close.
+    /// </summary>
+    public void CloseDoors(bool left)
+    {
+        SwitchDoors(left ? leftDoors.ToArray() : rightDoors.ToArray(), false);
+    }
+
     public void SwtichAllDoors()
     {
             // Open only sets a goal and leaves state unchanged until Doors.Update, so both calls
@@ -92,6 +109,24 @@
             SwitchDoors(rightDoors.ToArray(), !isOpenDoors());
     }
 
+    /// <summary>
+    /// Opens the left doors, then the right doors, without looking at their current state.
+    /// </summary>
+    public void OpenAllDoors()
+    {
+        SwitchDoors(leftDoors.ToArray(), true);
+        SwitchDoors(rightDoors.ToArray(), true);
+    }
+
+    /// <summary>
+    /// Closes the left doors, then the right doors, without looking at their current state.
+    /// </summary>
+    public void CloseAllDoors()
+    {
+        SwitchDoors(leftDoors.ToArray(), false);
+        SwitchDoors(rightDoors.ToArray(), false);
+    }
+
     void SwitchDoors(Doors[] doors, bool state)
     {
         foreach (var d in doors)
@@ -166,6 +201,20 @@
         return true;
     }
     /// <summary>
+    /// True when every left door is at 0.1 or below; an empty side counts as closed.
+    /// </summary>
+    public bool isLeftDoorsClosed()
+    {
+        return isClosedDoors(leftDoors.ToArray());
+    }
+    /// <summary>
+    /// True when every right door is at 0.1 or below; an empty side counts as closed.
+    /// </summary>
+    public bool isRightDoorsClosed()
+    {
+        return isClosedDoors(rightDoors.ToArray());
+    }
+    /// <summary>
     /// True when either side is fully open.
     /// </summary>
     public bool isOpenDoors()
@@ -173,33 +222,43 @@
         return isOpenDoors(leftDoors.ToArray()) || isOpenDoors(rightDoors.ToArray());
     }
     /// <summary>
-    /// Gathers left states, then right states, into one array; for example, left [1, 0.4] and right
-    /// [0.9] give a minimum of 0.4.
-    /// </summary>
+    /// Gathers left states, then right states, into one array, taking only the sides asked for;
+    /// for example, left [1, 0.4] and right [0.9] give a minimum of 0.4 for both sides together,
+    /// 0.4 for the left side alone and 0.9 for the right side alone.
+    /// </summary>
+    float[] CollectStates(bool left, bool right)
+    {
+        var states = new List<float>();
+        if (left)
+        {
+            states.AddRange(leftDoors.Select(d => d.state));
+        }
+        if (right)
+        {
+            states.AddRange(rightDoors.Select(d => d.state));
+        }
+        return states.ToArray();
+    }
     public float GetMinimumDoorState()
     {
-        float[] states = new float[leftDoors.Count + rightDoors.Count];
-        for(int i = 0; i < leftDoors.Count; i++)
-        {
-            states[i] = leftDoors[i].state;
-        }
-        for (int i = 0; i < rightDoors.Count; i++)
-        {
-            states[leftDoors.Count + i] = rightDoors[i].state;
-        }
-        return Mathf.Min(states);
+        return Mathf.Min(CollectStates(true, true));
+    }
+    /// <summary>
+    /// Lowest state among the doors of one side only.
+    /// </summary>
+    public float GetMinimumDoorState(bool left)
+    {
+        return Mathf.Min(CollectStates(left, !left));
     }
     public float GetMaximumDoorState()
     {
-        float[] states = new float[leftDoors.Count + rightDoors.Count];
-        for (int i = 0; i < leftDoors.Count; i++)
-        {
-            states[i] = leftDoors[i].state;
-        }
-        for (int i = 0; i < rightDoors.Count; i++)
-        {
-            states[leftDoors.Count + i] = rightDoors[i].state;
-        }
-        return Mathf.Max(states);
+        return Mathf.Max(CollectStates(true, true));
+    }
+    /// <summary>
+    /// Highest state among the doors of one side only.
+    /// </summary>
+    public float GetMaximumDoorState(bool left)
+    {
+        return Mathf.Max(CollectStates(left, !left));
     }
 }
